The loading screen's bar only follows the asset download if the handed-over job happens to be on a download step at the moment the screen finishes its own setup. If the job is still on an earlier step, the bar stays put for the whole download, and the character's open effect and the sleep prevention are skipped too. If the job moves on to another download step, the bar keeps showing the first one. The bar should follow whichever download step is running until the job finishes, so players can see that loading is moving.

StartProgress decides once, with a single type test on job.CurrentJob, whether there is a download to show. If the current step is an AsyncJob over IAssetDownloadWaitObject, it enters the block that turns sleep off, plays the open effect and polls. If it is anything else, the block is skipped and, as the comment there says, the coroutine ends. The result therefore depends on which step the job has reached at that one instant. A SerializeJob works through steps in order, so a download that has not started yet is as ordinary a case as one already under way.

The polling loop has a second form of the same weakness. It runs until job.IsDone, meaning the whole job, but reads progress from currentJob, a reference taken before the loop. Once the job leaves that step, the loop keeps asking the old step for its progress. The cause in both places is that a changing property is sampled once and then treated as fixed.

Take a job with a preparation step followed by a download. If preparation is still running when StartProgress makes its test, the present code skips the block, and the bar stays at the 0.0f set in Initialize even when the download reaches 0.4567. With the step looked up each frame, the bar holds 0.0f during preparation and then shows 0.4567 when the download reports it. With two download steps, the present loop still reads the first one while the second is at 0.25; the new loop shows 0.25.

The remedy is to ask for the current step every time the bar is refreshed. I put that in one small method that takes the job, does nothing unless a download step is current, and otherwise copies DownloadProgress to the bar. Initialize already contains the same lookup for the starting value, so it can set zero and then call the method, which gives the same starting value as today. Simply waiting in StartProgress until a download step appears is a tempting alternative, but it would delay the character for the length of the earlier steps, would need its own way out for a job that never downloads, and would still leave the stale reference in the loop.

The condition on the block becomes "the job is unfinished, or its current step is a download". The first half admits the jobs that are skipped today. The second keeps the present result for a job that completes during setup while still reporting a download as its current step: it enters the block now and should go on doing so. A finished job on any other step passes by as before.

Looking the step up every frame raises one new risk: the loop can catch a download step just as it becomes current, perhaps before its AsyncResult is filled in. Whether that gap really exists depends on how AsyncJob starts its work, which still has to be checked, but an exception inside the coroutine would be a poor price for one frame of progress. So the method leaves the bar alone when AsyncResult is null. Between downloads the bar likewise keeps its last value. With several download steps it can drop back when the next begins, since each step reports its own progress; weighting steps into one total would need sizes that these lines do not offer.

More jobs now reach the sleep setting and the periodic collection, which is right, because a download may still be ahead of them. It also means StartProgress no longer returns while the job is running, so the remark in FinalizeLoading about a skipped download branch stops being true and needs rewording. The wait beneath it stays as a cheap safeguard.

A test should hand over a job whose first step is not a download, advance to the download, and check that the bar takes the reported value. A second should use two download steps and check that the bar follows the second. An existing test fetches the private uiProgressBar field by reflection, so that field keeps its name and type.

@@ -233,15 +233,8 @@
 			SerializeJob loadingJob = this.param.Job;
 			// If the handed-over job is already at a download step, the bar starts at that step's
 			// current progress instead of jumping back from zero.
-			if (loadingJob.IsDone == false && loadingJob.CurrentJob is AsyncJob<IAssetDownloadWaitObject>)
-			{
-				AsyncJob<IAssetDownloadWaitObject> currentJob = (AsyncJob<IAssetDownloadWaitObject>)loadingJob.CurrentJob;
-				this.uiProgressBar.value = currentJob.AsyncResult.DownloadProgress;
-			}
-			else
-			{
-				this.uiProgressBar.value = 0.0f;
-			}
+			this.uiProgressBar.value = 0.0f;
+			this.MirrorDownloadProgress(loadingJob);
 
 			// Touch イベントを登録
 			this.GetComponent<TapSensor>().TapStarted += this.HandleTapStarted;
@@ -319,6 +312,26 @@
 				yield return this.StartCoroutine(this.characterContainer.OpenEffect());
 				this.logicCompleted = true;
 				isChanging = !(this.logicCompleted && this.seCompleted);
+			}
+		}
+
+		/// <summary>
+		/// 実行中のダウンロードの進捗をゲージに反映する
+		/// </summary>
+		private void MirrorDownloadProgress(SerializeJob job)
+		{
+			// The step is looked up on every call, because the job may enter or leave a download
+			// step between two calls. At any other step the bar keeps its value.
+			if (job.IsDone || !(job.CurrentJob is AsyncJob<IAssetDownloadWaitObject>))
+			{
+				return;
+			}
+
+			AsyncJob<IAssetDownloadWaitObject> downloadJob = (AsyncJob<IAssetDownloadWaitObject>)job.CurrentJob;
+			// A step that has only just become current may not have its wait object yet.
+			if (downloadJob.AsyncResult != null)
+			{
+				this.uiProgressBar.value = downloadJob.AsyncResult.DownloadProgress;
 			}
 		}
 
@@ -366,12 +379,11 @@
 				}
 			}
 
-			// The character's open effect and the progress polling happen only when the job is at
-			// a download step; otherwise this coroutine ends here.
-			if (job.CurrentJob is AsyncJob<IAssetDownloadWaitObject>)
-			{
-				AsyncJob<IAssetDownloadWaitObject> currentJob = (AsyncJob<IAssetDownloadWaitObject>)job.CurrentJob;
-
+			// An unfinished job gets the character's open effect and the progress polling at any
+			// step, since a download may still be ahead. A finished job gets the open effect only
+			// if its current step is a download; otherwise this coroutine ends here.
+			if (job.IsDone == false || job.CurrentJob is AsyncJob<IAssetDownloadWaitObject>)
+			{
 				// ダウンロード中はスリープさせない
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -383,11 +395,11 @@
 				// ダウンロード中はかなりメモリを食うので定期 GC をかける
 				GameGC.Instance.StartContinuousCollection(10f);
 
-				// Copies download progress into the bar once per frame until the whole job
-				// finishes.
+				// Copies the running download step's progress into the bar once per frame until
+				// the whole job finishes.
 				while (job.IsDone == false)
 				{
-					this.uiProgressBar.value = currentJob.AsyncResult.DownloadProgress;
+					this.MirrorDownloadProgress(job);
 					yield return null;
 				}
 
@@ -403,8 +415,8 @@
 		{
 			SerializeJob job = this.param.Job;
 
-			// The job may still be running if StartProgress skipped the download branch, so this
-			// waits again.
+			// StartProgress returns only once the job has finished, so this normally passes at
+			// once.
 			while (job.IsDone == false)
 			{
 				yield return null;
